A scheduled scan silently loses its day when the daylight-saving change skips the configured time. With a slot of 02:00 in a zone whose clock jumps from 02:00 to 03:00, that minute never comes, so without catch-up nothing runs.

On such a day the scan should run normally at the first minute after the jump or, if the skipped stretch lasts to midnight, at the last minute before it. This holds with catch-up allowed too, where the result becomes an ordinary run. Missed scans leave a machine unchecked without notice. All other days, and the fallback to local time for unusable zones, must stay unchanged.

The due check in Decide is a literal comparison of clock digits: sameMinute is true only when nowLocal.Hour equals cfg.Hour and nowLocal.Minute equals cfg.Minute. That assumes every hour and minute turns up once on every calendar day. In any zone with daylight saving this is false on one day a year, when the clock jumps forward and a stretch of wall time does not exist.

Take a zone that moves from 02:00 straight to 03:00 on Sunday 10 March 2024, a schedule of 02:00 with Sunday selected, a last run on the day before and catch-up not allowed. The ticks go from 01:59 to 03:00. At 03:00:10 the present comparison asks whether 3 equals 2, gets false, and Decide ends in SkipWrongMinute. Every other tick that day ends the same way, so the scan is gone for the day, or for a week if Sunday is the only day selected.

The catch-up path hides this when it is allowed, because it builds 02:00 by adding hours and minutes to the date and asks whether nowLocal is at or past it. At 03:00:10 that holds and the answer is CatchUpMissed. But catch-up is the caller's choice, and a schedule should not depend on it for a time the user picked in good faith. Nothing was missed through a closed program or a busy machine here; the clock simply never showed that minute.

So the cause is that the configured time is treated as a moment of the day, when it is only a wish that the zone may be unable to honour. The remedy is to work out today's real slot first and let both the exact-minute check and the catch-up check use it. TimeZoneInfo.IsInvalidTime answers precisely the question I need: whether a wall time falls in the skipped stretch.

One alternative is to make the exact-minute test loose, say by accepting any tick at or after the slot. That turns every ordinary run into an implicit catch-up and makes allowCatchUp meaningless. Another is to force catch-up on clock-change days only, but that would start a scan late in the afternoon if the program happens to be opened then, against the caller's wish. Moving the slot keeps both answers distinct and touches only the days that are broken.

Where to move it needs a decision. Shifting by the length of the jump would send 02:30 to 03:30; taking the first minute that exists sends it to 03:00. I prefer the second. It is the earliest tick at which the configured time has passed, and it is also when the catch-up path fires today, so users with catch-up allowed see no change in when the scan starts. Only the decision value differs: Run instead of CatchUpMissed at 03:00:10.

With the new rule the first example goes differently. ScheduledSlot builds 02:00 on 10 March, finds it invalid, steps forward a minute at a time and stops at 03:00, which is valid because the skipped stretch excludes its end. At 03:00:10 nowLocal is at or after 03:00 and before 03:01, so sameMinute is true and the answer is Run. At 09:15 with catch-up allowed and no run yet, the answer stays CatchUpMissed, since 09:15 is past the slot either way. On the following Sunday 02:00 is valid, the slot is 02:00, and the check covers the same sixty seconds as before.

There is an awkward case at the other end of the day. If a zone skips 23:00 to midnight, a 23:30 slot stepped forward lands on the next date. Today's check would then never match, and tomorrow's check starts from tomorrow's own 23:30, so the day would still be lost. When the forward step leaves the date I therefore walk backwards instead and take 22:59, the last minute that day actually has. A scan half an hour early on the selected weekday is better than none. Even the catch-up path cannot rescue this today, because no clock reading on that date reaches 23:30. A jump at midnight itself is simple: 00:00 becomes 01:00 on the same date.

The zone used for the slot has to be the one the clock was read in, or the two would disagree. NowInZone currently looks the zone up inline and falls back to DateTime.Now for an empty or unknown id. I move that lookup into ConfiguredZone, which returns null when there is no usable zone. NowInZone then returns DateTime.Now for null, as it does now, and the slot calculation uses TimeZoneInfo.Local for null. An invalid id thus still degrades to local time in both places.

One detail of the platform matters. IsInvalidTime looks at DateTime.Kind and simply answers false when the kind does not belong to the zone it is asked about. nowLocal may carry Local or Unspecified depending on how it was made, so I build the slot with Unspecified explicitly. Comparing it with nowLocal is safe, since DateTime comparison goes by ticks and ignores the kind.

The autumn change needs nothing. A time that occurs twice is ambiguous, not invalid, so the slot stays put, and the first run sets the date that alreadyRanToday compares, which keeps the second pass from starting another scan. That relies on the caller recording the run in the same zone, and it does: it stores the last run using NowInZone.

Out-of-range hours are not a concern either, because the loading code clamps the hour to 0 through 23 and the minute to 0 through 59. Signatures and decision values stay as they are, so callers compile and behave as before. The stepping loops run only on a clock-change day with a skipped slot, at most for the length of the jump, which is cheap on a timer tick.

Tests should name a zone through TimeZoneId, because with an empty id the slot now depends on the zone of the machine running them. For the March example they should pin Run at 03:00:10 for both 02:00 and 02:30 with catch-up off, SkipWrongMinute at 01:59 and at 03:01, and SkipWrongMinute at 03:00:40 once the run is recorded. An ordinary Sunday should still give Run at 02:00:40 and SkipWrongMinute at 03:00:10 without catch-up. A zone whose jump ends at midnight, if the test machine has one, should cover the backward step.

@@ -3,7 +3,8 @@
  * the current time and the caller's busy flags. NowInZone supplies the clock, in the configured
  * time zone or local time. Decide checks in a fixed order: disabled or malformed days, a running
  * scan, a running update, the weekday, the exact minute, and finally an optional same-day
- * catch-up.
+ * catch-up. When the clock change skips the configured time, that day's slot moves to the first
+ * minute after the skipped stretch, or to the last one before it if the stretch ends the day.
  */
 using System;
 
@@ -12,6 +13,10 @@
     internal sealed class ScanScheduleConfig
     {
         public bool Enabled;
+        /// <summary>
+        /// Hour and Minute are wall-clock time in the configured zone. Decide moves the slot on a
+        /// day when the clock change skips that time; the values here stay as configured.
+        /// </summary>
         public int Hour;
         public int Minute;
         /// <summary>
@@ -48,17 +53,24 @@
 
         public static DateTime NowInZone(ScanScheduleConfig cfg)
         {
-            // A null config also falls through to local time.
-            if (cfg != null && !string.IsNullOrEmpty(cfg.TimeZoneId))
+            TimeZoneInfo tz = ConfiguredZone(cfg);
+            // No usable zone, a null config included, means local time.
+            if (tz == null) return DateTime.Now;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
+        }
+
+        /// <summary>
+        /// The zone named by the config, or null when none is set or the id is unknown. Callers
+        /// treat null as local time.
+        /// </summary>
+        private static TimeZoneInfo ConfiguredZone(ScanScheduleConfig cfg)
+        {
+            if (cfg == null || string.IsNullOrEmpty(cfg.TimeZoneId)) return null;
+            try
             {
-                try
-                {
-                    var tz = TimeZoneInfo.FindSystemTimeZoneById(cfg.TimeZoneId);
-                    return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
-                }
-                catch { /* fall through: invalid tz id degrades to local time */ }
+                return TimeZoneInfo.FindSystemTimeZoneById(cfg.TimeZoneId);
             }
-            return DateTime.Now;
+            catch { return null; /* invalid tz id degrades to local time */ }
         }
 
         public static ScanScheduleDecision Decide(
@@ -79,7 +91,9 @@
             int dayOfWeek = (int)nowLocal.DayOfWeek; // 0 = Sunday
             if (!cfg.Days[dayOfWeek]) return ScanScheduleDecision.SkipWrongDay;
 
-            bool sameMinute = nowLocal.Hour == cfg.Hour && nowLocal.Minute == cfg.Minute;
+            // Today's slot; it differs from Hour:Minute only when the clock change skips that time.
+            DateTime scheduledLocal = ScheduledSlot(cfg, nowLocal.Date);
+            bool sameMinute = nowLocal >= scheduledLocal && nowLocal < scheduledLocal.AddMinutes(1);
             // Dates only are compared; DateTime.MinValue, meaning it has never run, never matches
             // today.
             bool alreadyRanToday = lastRunLocalDate.Date == nowLocal.Date;
@@ -87,6 +101,8 @@
             // Example: scheduled 02:00, now 02:00:40, last run yesterday gives Run; a tick at
             // 02:00:10 the same day, after that run, falls through because alreadyRanToday is
             // true.
+            // Example: scheduled 02:00 on a day when the clock jumps from 02:00 to 03:00, now
+            // 03:00:10, no run today gives Run, whether or not catch-up is allowed.
             if (sameMinute && !alreadyRanToday)
             {
                 return ScanScheduleDecision.Run;
@@ -97,9 +113,7 @@
                 // Example: scheduled 02:00, now 09:15, no run today and catch-up allowed gives
                 // CatchUpMissed; at 01:59 it gives SkipWrongMinute. Only today's slot is checked,
                 // so a run missed on an earlier day is not caught up.
-                DateTime scheduledLocal = nowLocal.Date
-                    .AddHours(cfg.Hour)
-                    .AddMinutes(cfg.Minute);
+                // On a clock-change day the moved slot counts, not the skipped time.
                 if (nowLocal >= scheduledLocal)
                 {
                     // Catch-up was requested and today's scheduled time has passed without a run.
@@ -109,6 +123,32 @@
 
             // Also returned when today's run has already happened.
             return ScanScheduleDecision.SkipWrongMinute;
+        }
+
+        /// <summary>
+        /// The minute of the given day at which the scan is due. Normally Hour:Minute. If the
+        /// clock change skips that time, the first minute after the skipped stretch, so 02:30
+        /// becomes 03:00 when the clock jumps from 02:00 to 03:00.
+        /// </summary>
+        private static DateTime ScheduledSlot(ScanScheduleConfig cfg, DateTime day)
+        {
+            TimeZoneInfo tz = ConfiguredZone(cfg) ?? TimeZoneInfo.Local;
+            // IsInvalidTime answers false for a Kind that does not belong to the zone, so the
+            // slot is built as Unspecified.
+            DateTime slot = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified)
+                .AddHours(cfg.Hour)
+                .AddMinutes(cfg.Minute);
+            if (!tz.IsInvalidTime(slot)) return slot;
+
+            DateTime after = slot;
+            while (tz.IsInvalidTime(after)) after = after.AddMinutes(1);
+            if (after.Date == slot.Date) return after;
+
+            // The skipped stretch lasts until midnight. The next day has its own slot, so take
+            // the last minute that this day still has.
+            DateTime before = slot;
+            while (tz.IsInvalidTime(before)) before = before.AddMinutes(-1);
+            return before;
         }
 
         public static bool IsAllowedScanType(string t)
